Looking up or deleting an employee competence that is already gone, for example because someone else removed it, fails with an RPC error when the server answers "not found". The lookup should give null, and the delete should count as done. Every other failure must still surface.

GetEmployeeCompetenceAsync already promises a nullable result, and its comment says it returns null if the reply has no competence. That covers only one way for a server to say that nothing is there. The usual gRPC way is to end the call with the NotFound status, and the generated client then throws RpcException at the await, so the null-conditional mapping is never reached. DeleteEmployeeCompetenceAsync has the same gap: its bare await throws although the competence is gone, which is what the caller wanted. Whether this server uses NotFound for both calls still has to be checked on its side, but the client should cope with either form of answer.

I catch RpcException in these two methods, with a filter on StatusCode.NotFound. Catching every RpcException would be shorter, but it would make an unreachable server or a refused call look like a missing competence, or worse, like a successful delete. Fetching before deleting is no better, since it costs a second request and the competence can still vanish between the two. The filter lets all other statuses pass through untouched.

Take id 42, removed by a colleague a moment ago, with the server answering NotFound. Today both the fetch and the delete throw RpcException. Afterwards the fetch returns null and the delete completes normally. If the server answers Unavailable for the same id, both methods throw RpcException before and after. A normal reply without a competence still gives null, and one with a competence is still mapped with ToEntity.

The signatures stay as they are, so the scoped registration of EmployeeCompetenceRpc behind IEmployeeCompetenceRpc is unaffected. The only other need is the Grpc.Core import for the exception and status types. A caller that relies on the exception to tell the user that a competence was already deleted would no longer get it; probably none does, but that deserves a look. Tests should pin down NotFound for both methods, one other status that still propagates from each, and the empty reply on fetch.

@@ -5,6 +5,7 @@
  * ToEntities, ToEntity and ToDto extensions, and the class keeps only the injected client.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Companies.EmployeeCompetence;
 using Zenrinia.Grpc.Shared.Extensions.Model.Companies;
 using static Zenrinia.Grpc.Services.Companies.EmployeeCompetence.EmployeeCompetenceGrpcService;
@@ -26,13 +27,22 @@
         }
 
         public async Task<EmployeeCompetence2?> GetEmployeeCompetenceAsync(long id) {
-            var response = await _employeeCompetenceClient.GetEmployeeCompetenceAsync(new GetEmployeeCompetenceRequest { Id = id });
-            // Returns null if the reply has no competence.
-            return response.EmployeeCompetence?.ToEntity();
+            try {
+                var response = await _employeeCompetenceClient.GetEmployeeCompetenceAsync(new GetEmployeeCompetenceRequest { Id = id });
+                // Returns null if the reply has no competence.
+                return response.EmployeeCompetence?.ToEntity();
+            } catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound) {
+                // The server may also report a missing competence as a status.
+                return null;
+            }
         }
 
         public async Task DeleteEmployeeCompetenceAsync(long id) {
-            await _employeeCompetenceClient.DeleteEmployeeCompetenceAsync(new DeleteEmployeeCompetenceRequest { Id = id });
+            try {
+                await _employeeCompetenceClient.DeleteEmployeeCompetenceAsync(new DeleteEmployeeCompetenceRequest { Id = id });
+            } catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound) {
+                // Already gone, which is the state the caller asked for.
+            }
         }
 
         public async Task<EmployeeCompetence2> SaveEmployeeCompetenceAsync(EmployeeCompetence2 entity) {
